The world and guild chat channels share one input box, and switching tabs leaves whatever was typed sitting in it. A half-written guild message is therefore one press of Send away from the world channel. Each channel should keep its own unsent text while the panel exists: leaving a channel puts its text aside, and returning brings it back. This should hold whether the player clicks a tab or code calls ShowTab or assigns currTab. ShowTab called from code should also light the matching tab, so the player can always see which channel they are writing to.

The view has two channels and a single UIInput, inp. When a toggle is switched on, ToggleTab sets currTab and calls ShowTab, which sets currTab again, runs a switch whose two cases only break, and hands the channel index to chatRom.setChangele. Nothing on that path touches inp. The message list changes and the text being typed does not.

That matters because of how sending works. The calling code sends with (int)view.currTab as the channel, so the destination is decided at the moment of sending, while the text may have been written under the other tab. Someone who types a line for the guild, glances at world and presses Send has probably posted a private line in public.

The empty switch looks like the spot where per-channel work was meant to go. I don't want to fill in its cases, though, because keeping unsent text is the same operation for both channels. Two branches with mirrored bodies would only invite them to drift apart, so the switch goes and the work is keyed by Tab.

The simplest remedy would be to empty the box on every switch. It stops the misdirected message, but it throws away what the player wrote just because they looked at the other channel. Keeping the text per channel costs a small dictionary and solves both halves of the problem.

The next question is where the swap belongs. Putting it in ToggleTab would miss calls to ShowTab, and putting it in ShowTab would miss direct assignment, since currTab has a public setter and the calling code does assign it. As currTab is the very value that decides where a message goes, the rule I want is that the box always holds text belonging to currTab. The setter is the one place every route passes through, so the property gets a backing field, shownTab, and does the swap itself.

The existing assignment from outside has to stay harmless. The calling code sets currTab to world right after building the view, and shownTab also starts as world, so the setter returns early and the box is left alone. The same early return covers ToggleTab reporting a channel that is already current: there is no swap, but ShowTab still goes on to call setChangele as it does now.

Take a concrete run: on guild, the player types "raid at 8" and clicks world. Under the present lines currTab becomes world, setChangele receives 0, and inp.value is still "raid at 8", so Send would deliver it to world. Under the new lines the setter stores "raid at 8" for guild, finds nothing for world and sets the box to empty before setChangele(0) runs. Clicking guild again puts "raid at 8" back in the box.

Sending needs no cooperation from the drafts. After a send the calling code sets view.inp.value to an empty string, and the text of the current channel lives only in the box, never in the dictionary at the same time. RestoreDraft removes the entry as it brings the text back, and StoreDraft writes an entry only when there is something to keep. So if the player returns to guild, sends "raid at 8" and then visits world, nothing is stored on the way out, and guild is empty next time. Had I left the entry in place on restore, the sent line would come back like a ghost.

The lit tab is the other half of knowing where you are writing. Today ShowTab can be called from outside, and it changes currTab and the message list without touching the toggles. ShowTab(Tab.guild) while world is lit leaves the player looking at a lit world tab with guild messages below it. Once the box also swaps its text, that mismatch gets more confusing, because the words themselves appear to jump. I therefore want ShowTab to switch on the matching toggle as well.

Switching a toggle on from code probably fires the same change handler that a click does, which would bring ToggleTab back into ShowTab and ask ChatRom to show the same channel twice. A small flag, lightingToggle, is set only around that assignment, and ToggleTab ignores changes while it is up. A real click arrives with the toggle already on, so LightToggle returns at once and the flag never comes into play. If the change event turned out to be delivered late rather than immediately, the worst outcome is a repeated setChangele for the channel already shown; the drafts are unaffected, because assigning the same tab does nothing.

I am relying on the two toggles sharing an NGUI group, so that lighting one darkens the other. That is probably how the scene is set up, since ToggleTab already expects one tab to be switched off as another goes on, but it is worth checking in the prefab. I would rather not force the other toggle off by hand, because a grouped toggle normally refuses to be cleared directly.

Order inside ShowTab matters a little. The text is swapped first, then the tab is lit, then ChatRom is told. By the time ChatRom reacts, currTab and the box already agree. One thing still to be checked is that setChangele does not itself write to the input; if it did, it would overwrite the restored text, though nothing about its use here suggests that.

I am leaving the lifetime of the drafts modest. They live in the view object and vanish with it, and nothing is written to disk or sent anywhere. Persisting half-typed chat would be a separate decision with its own questions, such as whose account the text belongs to. The public members keep their names and types, so code that reads or assigns currTab, or uses inp directly, compiles as before.

A test should pin down a few things. Text typed under guild is absent from the box under world and returns under guild; text typed under each channel survives several switches without mixing; clearing inp.value after a send means the text does not reappear. Assigning currTab its present value must leave the box untouched. Finally, ShowTab(Tab.guild) from code should leave the guild toggle on and call setChangele with 1 exactly once, which guards the flag as well as the highlight.

@@ -2,7 +2,8 @@
  * Wraps the chat panel's scene objects. InitStatic finds the child objects and the ChatRom
  * component by path. AddEvent routes four button clicks, as object names, through onClickBtn, and
  * the world and guild toggles switch the channel that ChatRom shows. InitShow puts the panel in
- * its hidden layout.
+ * its hidden layout. Both channels share one input box, so the view keeps the unsent text of the
+ * channel that is not shown and puts it back when that channel returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// </summary>
     public StringDelegate onClickBtn;
     public GameObject sprite_Bg;
+    /// <summary>
+    /// The input box shared by both channels. Its text always belongs to currTab.
+    /// </summary>
     public UIInput inp;
     public UILabel input;
     public UILabel label_Content;
@@ -33,12 +37,37 @@
     public GameObject sendBtn;
 
     public ChatRom chatRom;
-    public Tab currTab { get; set; }
+    /// <summary>
+    /// The channel being written to. Assigning another channel puts the text in the input box aside
+    /// for the channel being left and brings back the unsent text of the new one.
+    /// </summary>
+    public Tab currTab
+    {
+        get { return shownTab; }
+        set
+        {
+            if (value == shownTab)
+            {
+                return;
+            }
+            StoreDraft(shownTab);
+            shownTab = value;
+            RestoreDraft(shownTab);
+        }
+    }
     public Dictionary<Tab, UIToggle> tabToggle;
     public GameObject sprite;
     public GameObject hideBtn;
     public GameObject showBtn;
     public GameObject occlusionBtn;
+
+    /// <summary>
+    /// Unsent text of channels that are not shown. The text of currTab is only in the input box.
+    /// </summary>
+    private readonly Dictionary<Tab, string> drafts = new Dictionary<Tab, string>();
+    private Tab shownTab = Tab.world;
+    // True while LightToggle switches a tab on from code.
+    private bool lightingToggle;
 
     public ChatView(GameObject go) : base(go)
     {
@@ -82,6 +111,7 @@
         MouseClickEvent.Get(hideBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(showBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(occlusionBtn).onClick = OnBtnClicked;
+        // ToggleTab answers the player's clicks and ignores the changes that LightToggle makes.
         UIChangeEvent.Add(tabToggle[Tab.world], ToggleTab, Tab.world);
         UIChangeEvent.Add(tabToggle[Tab.guild], ToggleTab, Tab.guild);
         Debug.Log("AddEvent");
@@ -95,6 +125,27 @@
         }
     }
 
+    private void StoreDraft(Tab tab)
+    {
+        // RestoreDraft removed any older entry, so an empty box needs no entry at all.
+        if (!string.IsNullOrEmpty(inp.value))
+        {
+            drafts[tab] = inp.value;
+        }
+    }
+
+    private void RestoreDraft(Tab tab)
+    {
+        string text;
+        if (!drafts.TryGetValue(tab, out text))
+        {
+            text = string.Empty;
+        }
+        // The box owns the text from here on, so a message that gets sent cannot come back.
+        drafts.Remove(tab);
+        inp.value = text;
+    }
+
     public void InitShow()
     {
         NGUITools.SetActive(hideBtn, false);
@@ -106,28 +157,41 @@
 
     void ToggleTab(object tab)
     {
+        // ShowTab is already running when the change comes from LightToggle.
+        if (lightingToggle)
+        {
+            return;
+        }
         Tab tabToggles = (Tab)tab;
         // The change is acted on only for the toggle now switched on, so the toggle being switched
         // off changes nothing.
         if (tabToggle[tabToggles].value == true)
         {
-            currTab = tabToggles;
-            ShowTab(currTab);
+            ShowTab(tabToggles);
         }
-
     }
 
+    /// <summary>
+    /// Shows a channel as a whole: its unsent text, its lit tab and its messages.
+    /// </summary>
     public void ShowTab(Tab tab)
     {
+        // This also swaps the text in the input box when the channel changes.
         currTab = tab;
-        switch (tab)
-        {
-            case Tab.world:
-                break;
-            case Tab.guild:
-                break;
-        }
+        LightToggle(tab);
         // The tab's int value picks channels[0] or channels[1].
         chatRom.setChangele((int)tab);
     }
+
+    private void LightToggle(Tab tab)
+    {
+        // After a click the toggle is already on.
+        if (tabToggle[tab].value)
+        {
+            return;
+        }
+        lightingToggle = true;
+        tabToggle[tab].value = true;
+        lightingToggle = false;
+    }
 }
